The color hydration path only accepts a map whose values are already single-precision floats. A Clojure literal such as {:r 1 :g 0.5} carries a long and a double, and writing them into the float fields of the color fails. The compact positional form [r g b] or [r g b a] is ignored without any error, and the color stays as it was. Color specs should accept ordinary Clojure numbers, including integers, and should also accept the positional vector form. Both are the natural ways to write a color in Clojure, and today they fail or do nothing.

Today ColorComponentWriter.invoke is the function that reduce-kv calls for every entry of the spec. It hashes the key, shifts the hash right by one, masks it to one of eight buckets, and compares the key by reference against the interned :g, :r, :b or :a keyword for that bucket. On a match it calls FieldInfo.SetValue on the boxed target with the value exactly as it arrived, and then it returns the target. Two things follow from those lines.

The first is that the value is never converted. The fields of the color are floats, and a Clojure reader gives longs for integer literals and doubles for decimal literals. FieldInfo.SetValue does not narrow a double to a float, so {:r 0.5} or {:a 1} reaches SetValue with a value of the wrong type and throws. The map form therefore only works if the caller has already produced System.Single values, which is awkward from Clojure.

The second is that only keywords can ever match. reduce-kv also works on vectors and passes the index as the key, so ColorReducer already receives a vector without complaint. A vector's integer index still lands in one of the hash buckets, but the reference comparison against a keyword is always false, so every entry is skipped. The target comes back untouched with no error. For [1 0 0] the writer runs three times and changes nothing. The caller gets an unchanged color and has no hint why.

I want to keep the keyword path exactly as it is, including the bucket switch and its comment, because the interned-keyword reasoning is correct and cheap. My plan is to split the writer into two questions: which field a key names, and which value to store. A new FieldForKey answers the first. For a Keyword it runs the same switch as today and returns the matching FieldInfo, or null when the reference comparison fails. For an integral key it maps positions 0, 1, 2 and 3 to r, g, b and a, which is the order of the vector form and of the color's own constructor. invoke then calls SetValue only when a field came back, and it still returns the target in every case. This keeps the reduce-kv accumulator contract that ColorReducer and the other hydration code rely on.

I considered replacing the hash switch with a plain chain of four reference comparisons, since the switch cannot easily cover integer keys. That would change the keyword path for no gain, and a type test first is clearer. Keywords go through the existing switch, integral keys go through a small switch on the index, and everything else yields null and is skipped, as unknown keys are today.

For the index I accept any IConvertible whose type code is one of the signed or unsigned integer codes up to Int64. Whether a vector hands over boxed ints or longs probably depends on the collection, and covering both costs nothing. I leave out UInt64 so that Convert.ToInt64 cannot overflow, and I leave out Boolean and Char so that true or \a never count as positions. Positions outside 0 to 3 fall through and are skipped. A five-element vector therefore sets the four components and ignores the rest, which mirrors how the map path ignores unknown keys.

For the value, a new ComponentValue converts any IConvertible with an integer, Double or Decimal type code through Convert.ToSingle. It returns everything else unchanged, floats included. The non-numeric case matters because I do not want to invent new failure behaviour. A string, nil or other object still reaches SetValue exactly as before and fails or succeeds there as it does today. Strings are excluded on purpose even though they are IConvertible, because silently parsing "0.5" would be a surprising kind of hydration. Clojure ratios and big integers are probably not IConvertible and would keep failing in SetValue as they do now. I do not widen the scope to them.

Two worked examples show the difference. For {:r 1 :b 0.25}, the :r entry today hits bucket 1, matches RKeyword, and calls SetValue with a boxed Int64 1, which throws. After the change it stores 1f, and :b stores 0.25f through the same bucket-3 path. For [0.5 0.25 0 1], today every key is an integer index, no keyword comparison succeeds, and the result is the original color. After the change r becomes 0.5f, g becomes 0.25f, b becomes 0f and a becomes 1f. A three-element vector leaves a at whatever the target already holds, the same as a map without :a.

Nothing changes for callers. The constructor signatures and the public fields BField, RField, GField and AField stay as they are. ColorFactory constructs ColorReducer with the four FieldInfo objects, and another hydration path constructs ColorComponentWriter with the same four fields and reduces a spec onto an initial value. Both keep compiling and behave identically for maps of floats. HasArity is untouched. The header comment says keys other than :r, :g, :b and :a are skipped, and that stops being true, so I rewrite it to describe the vector form and the numeric conversion. I also add a short note on ColorReducer.invoke that values may be a map or a vector.

Tests should cover several cases. A map of floats must give the same color as today. A map with a long and a double must set the converted floats. Three- and four-element vectors must set the right components in r, g, b, a order. A longer vector must ignore entries past index 3. Unknown keywords, namespaced :foo/r, and boolean or character keys must leave the target unchanged. Each result must be the same boxed target object that was passed in.

@@ -3,7 +3,10 @@
  * reflection. ColorReducer holds the four FieldInfo objects from ColorFactory. On each call it
  * hands a fresh ColorComponentWriter to clojure.core/reduce-kv, with the target as the starting
  * accumulator. The writer returns that same target after every entry, so each matching key updates
- * one object, and that object is the result. Keys other than :r, :g, :b and :a are skipped.
+ * one object, and that object is the result. The values may be a map keyed by :r, :g, :b and :a,
+ * or a vector [r g b] or [r g b a], whose indices 0 to 3 reduce-kv passes as integer keys. Any
+ * other key is skipped. Integer, double and decimal values are converted to float before they are
+ * written; other values are written as they are.
  */
 using System;
 using clojure.lang;
@@ -36,32 +39,92 @@
 
 	public override object invoke (object target, object key, object value)
 	{
-		// The shifted hash only picks one of eight buckets; the reference comparison decides, and
-		// keywords from RT.keyword are interned, so only the un-namespaced :g, :r, :b and :a
-		// match. Example: a hash of 14 gives (14 >> 1) & 7 = 7, so only AKeyword is compared.
-		switch (Util.hash (key) >> 1 & 7) {
-		case 0:
-			if (key == GKeyword) {
-				((System.Reflection.FieldInfo)GField).SetValue (target, value);
-			}
-			break;
-		case 1:
-			if (key == RKeyword) {
-				((System.Reflection.FieldInfo)RField).SetValue (target, value);
-			}
-			break;
-		case 3:
-			if (key == BKeyword) {
-				((System.Reflection.FieldInfo)BField).SetValue (target, value);
-			}
-			break;
-		case 7:
-			if (key == AKeyword) {
-				((System.Reflection.FieldInfo)AField).SetValue (target, value);
-			}
-			break;
+		System.Reflection.FieldInfo field = FieldForKey (key);
+		if (field != null) {
+			field.SetValue (target, ComponentValue (value));
 		}
 		return target;
+	}
+
+	// The field a key names: :r, :g, :b or :a from a map, or position 0 to 3 of an [r g b a]
+	// vector. Any other key gives null and is skipped.
+	System.Reflection.FieldInfo FieldForKey (object key)
+	{
+		if (key is Keyword) {
+			// The shifted hash only picks one of eight buckets; the reference comparison decides, and
+			// keywords from RT.keyword are interned, so only the un-namespaced :g, :r, :b and :a
+			// match. Example: a hash of 14 gives (14 >> 1) & 7 = 7, so only AKeyword is compared.
+			switch (Util.hash (key) >> 1 & 7) {
+			case 0:
+				return key == GKeyword ? (System.Reflection.FieldInfo)GField : null;
+			case 1:
+				return key == RKeyword ? (System.Reflection.FieldInfo)RField : null;
+			case 3:
+				return key == BKeyword ? (System.Reflection.FieldInfo)BField : null;
+			case 7:
+				return key == AKeyword ? (System.Reflection.FieldInfo)AField : null;
+			}
+			return null;
+		}
+		long index;
+		if (!TryGetIndex (key, out index)) {
+			return null;
+		}
+		switch (index) {
+		case 0:
+			return (System.Reflection.FieldInfo)RField;
+		case 1:
+			return (System.Reflection.FieldInfo)GField;
+		case 2:
+			return (System.Reflection.FieldInfo)BField;
+		case 3:
+			return (System.Reflection.FieldInfo)AField;
+		}
+		return null;
+	}
+
+	// Vector indices arrive as boxed integers; booleans and characters are not positions.
+	static bool TryGetIndex (object key, out long index)
+	{
+		IConvertible convertible = key as IConvertible;
+		if (convertible != null) {
+			switch (convertible.GetTypeCode ()) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				index = Convert.ToInt64 (key);
+				return true;
+			}
+		}
+		index = -1;
+		return false;
+	}
+
+	// Clojure numbers are longs and doubles, while the color fields are floats. Floats and
+	// non-numeric values are returned as they are.
+	static object ComponentValue (object value)
+	{
+		IConvertible convertible = value as IConvertible;
+		if (convertible != null) {
+			switch (convertible.GetTypeCode ()) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return Convert.ToSingle (value);
+			}
+		}
+		return value;
 	}
 	public override bool HasArity(int n)
 	{
@@ -94,6 +157,7 @@
 		this.AField = AField;
 	}
 
+	// values is a map of :r, :g, :b and :a, or a vector [r g b] or [r g b a].
 	public override object invoke (object target, object values)
 	{
 		return ((IFn)ReduceKvVar.getRawRoot ()).invoke (new ColorComponentWriter (BField, RField, GField, AField), target, values);
